The upgrade marker on a map castle can stay lit when nothing is being upgraded. A castle that goes from occupied to in progress keeps the marker from its old upgrade. A marker that starts out visible is never hidden if the castle has no upgrade running. Whenever a castle is shown as occupied or in progress, the marker should match its real state, so players are not misled.

The marker is driven from one place, RefreshBuilding. It computes the remaining seconds, stores the result in isBuilding, and calls SetActive on objBuilding only when the new value differs from the previous one. That assumes the object on screen already agrees with isBuilding, and nothing in those lines guarantees it. ShowInProgressCastle has a related gap: it records the castle id and sets Occupied to false, but leaves isBuilding alone at that point, although an upgrade belongs to an occupied castle.

Take a castle with FinishedUpgradeAt at 1000 while ServerNow is 940. The remaining time is 60, isBuilding becomes true and the marker lights. If ShowInProgressCastle(5, 2) then runs, Occupied turns false but isBuilding is still true, so the old upgrade carries over into the in-progress look. With the new lines the same call sets isBuilding to false and hides the marker straight away. Now take a fresh unit whose objBuilding is active in the scene, with FinishedUpgradeAt 30 seconds in the past. The remaining time is -30, isBuilding is presumably false before and is false after, the comparison sees no change and the marker stays lit. The new lines call SetActive(false) regardless.

I want one small method that sets the flag and the object together, used by both paths. Clearing only isBuilding in ShowInProgressCastle would be worse than today: the periodic re-check probably depends on that flag, so the marker would lose its chance to switch off when the old timer runs out. Keeping the change comparison inside the shared method would preserve the second fault. Calling SetActive with the state an object already has is harmless, and the refresh is keyed to whole seconds through prevSec, so dropping the comparison costs next to nothing.

I leave Castle untouched when switching to in progress. The home screen tests Castle for null to choose between ShowInProgressCastle and RefreshInProgress, so clearing it would change which path a once-occupied unit takes. That test also means the carry-over is probably hard to reach from the home screen today, while a marker left active in the scene can matter on that very route. The null check on objBuilding has to stay, because units without a marker are allowed. The boundary also stays: a remaining time of exactly zero still counts as building. A unit that is still locked, with neither look applied, is outside this fix.

A test should pin down four things: occupied with 60 seconds left lights the marker; switching that unit to in progress hides it at once; occupying it again with time left lights it again; and a marker that starts active is hidden by the first occupied or in-progress display when no upgrade runs. A unit with no objBuilding should pass through both displays without an exception.

@@ -108,6 +108,9 @@
 	{
 		InProgressCastle = castleId;
 		Occupied = false;
+		// Only occupied castles upgrade, so a marker left from an earlier occupation, or left
+		// active in the scene, must not carry over into the in-progress look.
+		SetBuilding(false);
 
         // castleId must be a key of CastleInfo.mapInfo.
         if (!DataHelper.IsCastleDisabled(CastleInfo.mapInfo[castleId].Type)) {
@@ -155,17 +158,22 @@
     void RefreshBuilding()
 	{
 		prevSec = (int)Time.time;
-		bool prevBuilding = isBuilding;
 		// Seconds until the upgrade ends. Zero still counts as building, so the marker stays for
-		// one more tick, and the marker is only toggled when the state changes.
+		// one more tick.
 		int remainTimer = (int)(Castle.FinishedUpgradeAt - ClientModel.ServerNow);
-		isBuilding = remainTimer >= 0;
-		if (prevBuilding != isBuilding)
-		{
-			if (objBuilding != null)
-			{
-				objBuilding.SetActive(isBuilding);
-			}
+		SetBuilding(remainTimer >= 0);
+	}
+
+	/// <summary>
+	/// Keeps isBuilding and the upgrade marker in step. The marker is set every time, not only when
+	/// isBuilding changes, because its state in the scene may differ from the flag.
+	/// </summary>
+	void SetBuilding(bool upgrading)
+	{
+		isBuilding = upgrading;
+		if (objBuilding != null)
+		{
+			objBuilding.SetActive(upgrading);
 		}
 	}
 
